The settings file can only grow. Values can be added or changed, but nothing can remove a key or a whole section again. Writing an empty value is no substitute: `readIni` then returns the empty string instead of the caller's default, which settings such as the print count or the numeric flags probably cannot parse.

We need a way to delete one key from a section, and a way to delete a section outright. After a deletion, `readIni` must fall back to its default again, even when the file repeats the section or the key further down.

Today the class has three public jobs on the file. The `readIni` overloads read through `readSection`. `writeIni` inserts or replaces one `key=value` line under the first matching header. `SortFiles` lists templates. Nothing takes a line out. Once a key is in the file, the only way to change what `readIni` returns is to overwrite the value.

Overwriting is not the same as removing. `readIni(section, key, def)` returns `def` only when `readSection` has no entry for the key. A line such as `pages=` is a valid setting line: `KeyOf` gives `pages`, and the value after the `=` trims to the empty string. So writing an empty value makes `readIni("pages", "1")` return the empty string, not the default "1".

Some callers convert these values straight away, for example `Convert.ToInt32` on the `Dingma` setting and a decimal conversion on `pages`. An empty string there probably throws or silently becomes zero. The settings form writes each grid row back with `writeIni` and has no way to express that a row was removed. That is the gap: the class needs a way to put a key back into its "absent" state, and to drop a whole section.

The main subtlety lies in how reading and writing treat repeated sections, and the two do not agree. `writeIni` looks only at the first header whose trimmed text equals `[section]`, and its own comment says a later repeat is never touched. `readSection` resets its flag at every header, so it reads every block with that name and keeps the first value it meets for each key.

Consider a file with `[TOUCH]`, `pages=2`, `[OTHER]`, `x=1`, `[TOUCH]`, `pages=3`. Today `readIni("pages", "1")` gives "2". If a delete copied `writeIni`'s approach and removed the key only from the first block, the same call would then give "3". The deletion would look like it failed, and the value would come from a stale copy. The same happens with a duplicate key inside one block, because the second copy becomes the first seen.

So the delete has to mirror `readSection`, not `writeIni`. It walks every line and tracks the same `inSection` flag. It drops every line in a matching block whose `KeyOf` equals the key. With the new code, the example file loses both `pages` lines, and `readIni("pages", "1")` gives "1".

I could pull the section bounds search out of `writeIni` into a helper and reuse it for deletion. But that search only ever finds the first block, which is exactly the wrong rule here. Copying the read loop's shape directly is simpler and keeps the two paths visibly in step. The same reasoning applies to deleting a section: every block with that header goes, from the header up to the next line starting with `[`.

Lines before the first header never match, since `inSection` starts false. Headers of other sections switch the flag off, so their lines are kept. The `readSection` comment about repeated blocks gets a short addition explaining why deletion covers them all. The `readIni` summary gets a sentence saying a deleted key yields `def` again.

What does a key deletion leave behind? I keep the header and any comment lines in the block. The header on its own is harmless: `readSection` returns an empty dictionary for it, and a later `writeIni` reuses it instead of appending a second header. Comments belong to the person who edited the file, so a key deletion should not touch them.

`KeyOf` returns null for comment lines. That means a null key would match every comment in the section, so the key comparison is guarded against null. The settings form passes keys through `Convert.ToString`, which probably never yields null anyway. An empty key matches nothing. `KeyOf` trims the line before looking for `=` and rejects a leading `=`, so it never returns an empty string.

Both deletions return a bool saying whether anything was removed. They leave the file alone when nothing matched or when the file does not exist. This matters because `writeIni` creates the file on first use, but a delete on a missing file should not create an empty one. Since deletion only ever drops lines, comparing line counts before and after is enough to know whether to rewrite.

The UTF-8-without-BOM write now has three users, so it moves into one small `Save` helper. `writeIni` calls it too, with the same encoding, so the stored format does not change. A second helper, `SaveIfShorter`, wraps the count comparison for the two deletions. Everything runs under the existing static `fileLock`, read and write together, like `writeIni`.

Existing callers are unaffected. No signature changes, `readSection` returns what it did, and `writeIni` produces byte-identical output. The header comment at the top of the file gets an update, because it describes the read and write paths and should now mention the delete path and its shared reliance on `KeyOf`. I also change "every write saves it whole" to "every change", since a delete that removes nothing does not write.

Tests should pin down several cases:
- Deleting a key that appears in two blocks of the same section makes `readIni` return the default.
- Deleting a key leaves other keys, comments and the header in place, and a following `writeIni` of that key lands under the original header.
- Deleting an absent key or section returns false and leaves the file's timestamp and content untouched.
- Deleting on a missing file returns false and creates no file.
- Deleting a section removes all its repeated blocks and keeps everything before the first header.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes key=value settings grouped under [section] headers in one text file. Every call
- * rereads the file, and every write saves it whole, both under one process-wide lock. The readIni
- * overloads go through readSection, and writeIni edits the line list in place. Both rely on KeyOf
- * to recognise a setting line. SortFiles is independent of the file and only lists template names
+ * rereads the file, and every change saves it whole, both under one process-wide lock. The readIni
+ * overloads go through readSection, writeIni edits the line list in place, and deleteIni and
+ * deleteSection drop lines from every block that carries the section's name, as readSection reads
+ * them all. All of them rely on KeyOf to recognise a setting line, and every write goes through
+ * Save. SortFiles is independent of the file and only lists template names
  * in a folder.
  */
 using System;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// A missing file, section or key all yield def, and the whole section is parsed even to
-        /// fetch one key.
+        /// fetch one key. A key removed with deleteIni yields def again.
         /// </summary>
         public string readIni(string section, string key, string def)
         {
@@ -53,6 +55,11 @@
         public void writeIni(string key, string value)
         {
             writeIni("TOUCH", key, value);
+        }
+
+        public bool deleteIni(string key)
+        {
+            return deleteIni("TOUCH", key);
         }
 
         public void writeIni(string section, string key, string value)
@@ -82,8 +89,61 @@
                     else
                         lines.Insert(end, key + "=" + value);
                 }
-                // Written as UTF-8 without a byte order mark.
-                File.WriteAllLines(path, lines, new UTF8Encoding(false));
+                Save(lines);
+            }
+        }
+
+        /// <summary>
+        /// Removes key from every block headed [section], repeats included, since readSection
+        /// would otherwise surface a later copy; readIni then returns its default again. Comment
+        /// lines and the header stay. Returns false and leaves the file as it is when the file,
+        /// section or key is missing.
+        /// </summary>
+        public bool deleteIni(string section, string key)
+        {
+            lock (fileLock)
+            {
+                if (!File.Exists(path))
+                    return false;
+                string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                List<string> kept = new List<string>();
+                bool inSection = false;
+                foreach (string line in lines)
+                {
+                    string text = line.Trim();
+                    if (text.StartsWith("["))
+                        inSection = text == "[" + section + "]";
+                    else if (inSection && key != null && KeyOf(text) == key)
+                        continue;
+                    kept.Add(line);
+                }
+                return SaveIfShorter(lines, kept);
+            }
+        }
+
+        /// <summary>
+        /// Removes every block headed [section] with all its lines, comments included. Lines
+        /// before the first header and other sections stay. Returns false and leaves the file as
+        /// it is when the file or section is missing.
+        /// </summary>
+        public bool deleteSection(string section)
+        {
+            lock (fileLock)
+            {
+                if (!File.Exists(path))
+                    return false;
+                string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                List<string> kept = new List<string>();
+                bool inSection = false;
+                foreach (string line in lines)
+                {
+                    string text = line.Trim();
+                    if (text.StartsWith("["))
+                        inSection = text == "[" + section + "]";
+                    if (!inSection)
+                        kept.Add(line);
+                }
+                return SaveIfShorter(lines, kept);
             }
         }
 
@@ -101,7 +161,8 @@
                     // Trimming means a line such as " a = 1 " gives key a and value 1.
                     string text = line.Trim();
                     // Any header resets the flag, so a second block with the same name is read
-                    // again, with keys seen earlier winning.
+                    // again, with keys seen earlier winning. For the same reason deleteIni clears
+                    // a key from every such block.
                     if (text.StartsWith("["))
                         inSection = text == "[" + section + "]";
                     else if (inSection && KeyOf(text) != null && !values.ContainsKey(KeyOf(text)))
@@ -134,5 +195,23 @@
             int eq = text.IndexOf('=');
             return eq <= 0 || text.StartsWith(";") || text.StartsWith("#") ? null : text.Substring(0, eq).Trim();
         }
+
+        /// <summary>
+        /// Saves after only when it is shorter than before, which for a deletion means something
+        /// was removed. Returns whether the file was written. The caller holds fileLock.
+        /// </summary>
+        private bool SaveIfShorter(string[] before, List<string> after)
+        {
+            if (after.Count == before.Length)
+                return false;
+            Save(after);
+            return true;
+        }
+
+        /// <summary>Writes lines as UTF-8 without a byte order mark. The caller holds fileLock.</summary>
+        private void Save(IEnumerable<string> lines)
+        {
+            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+        }
     }
 }
